Selecting a device in the pairing dialog freezes the whole window while that device's current user is looked up. The lookup is handed to the UI thread, so a slow or unreachable address stalls the list, the buttons and the pairing status until it gives up. The lookup should run without blocking the dialog. While it runs, the details should show "Querying..." instead of the previous device's user. A late result must never land on a different selection. There is also no way to look up the selected device's user again later, for example after someone signs in on it. A Refresh button should allow this.

Today the worker loop calls Invoke twice per pass, once for UpdateCalrevikList and once for UpdateCalrevikDetail, then sleeps 250 ms. Invoke runs the target on the UI thread and blocks the worker until it returns. Whatever UpdateCalrevikDetail does therefore runs on the UI thread. When refreshdetail is set, it builds a zRestAPI, calls SetServer and GetCurrentUser, and with WaitOnLoad set it also fetches the avatar into picture_user. The comment inside the method already admits that the dialog waits for these calls. Nothing about the REST call needs the UI thread. Only the label and PictureBox assignments afterwards do.

That gives the root cause. The network work is bundled with the UI work into one method, and that method is sent across. The fix follows from it. The worker takes the request and makes the REST call on its own thread. It then uses Invoke only to apply the result. The list rebuild keeps going through Invoke as before, because it touches list_telys directly.

Moving the query off the UI thread makes currentselection and refreshdetail shared state. The selection handler writes them on the UI thread, and the worker reads and clears them. I add a private lock object, detaillock. The worker checks refreshdetail, clears it and captures currentselection into a local, all inside that lock. It then leaves the lock before doing any network work. The UI-side writers take the same lock. No code holds the lock across an Invoke or a REST call, so the two threads cannot deadlock on it.

Once the query is asynchronous, a stale result becomes possible. Say the user picks device A, the worker starts querying A, and the user then picks B. Under the present lines this cannot happen, because the UI thread is busy with A's query and the click on B waits. Under the new lines A's answer can arrive after B is selected. The method that applies a result on the UI thread compares the captured device with currentselection by reference, which is how the selection handler already compares devices. It also checks whether refreshdetail has been raised again meanwhile. If either test fails, it drops the result, and the next worker pass issues the query that matches what is on screen.

The avatar is the part I cannot fully move. GetCurrentUserAvatar takes the PictureBox itself, so it must run where picture_user lives. I keep it inside the apply step on the UI thread, with the same WaitOnLoad setting and the same try/catch that writes to the console. The zRestAPI instance is created on the worker and passed along for this call. That is probably fine for what looks like a plain client object, but it still needs to be checked. The user-name lookup, which is the call that decides "Signed Out" against a user and the one that hangs when an address does not answer, leaves the UI thread entirely.

I also considered simpler options. A BeginInvoke instead of Invoke would still run the REST call on the UI thread, just a moment later, so it does not help. A separate thread or task per query would work, but the form already owns a worker that wakes every 250 ms and already handles shutdown through thread_reqstop and Interrupt. Reusing it keeps one lifetime to reason about. The cost is that the list rebuild pauses while a query is in flight, because the worker is busy. A stalled list for a few seconds is far better than a stalled window.

The selection handler changes in what it shows. Today a new selection sets label_state to "Unknown" and leaves the previous device's skypename, display name, status and avatar in place. That was harmless when the query finished within the same pass. With a background query, the old user would sit next to the new device's name until the answer arrives. So the handler now clears those three labels and the picture and sets label_state to "Querying...". The apply step then writes "Unknown" on success or "Signed Out" on failure, exactly as today. The name, description, class and IP address lines are unchanged.

For re-querying, refreshdetail is only ever raised by a change of selection. Because the handler compares by reference, and the list rebuild reselects the same device objects, one selection gives exactly one lookup. If the device's user signs in afterwards, the dialog keeps saying "Signed Out" until the user picks another device and comes back. I add a Refresh button beside Manual Pair, at x 258 in the same row and with the same size as the other buttons. It starts disabled and is enabled by the selection handler once a device is selected. Clicking it raises refreshdetail under the lock and sets "Querying...". If nothing is selected it does nothing, which keeps the worker's assumption that currentselection is non-null whenever refreshdetail is set.

Shutdown needs a look, because the worker now spends time inside a network call. If the form closes during the query, FormClosed sets thread_reqstop and interrupts the thread. Either the interrupt surfaces as ThreadInterruptedException, which the loop already swallows, or the query returns and the Invoke that applies the result fails on a closed form. That failure is an InvalidOperationException, or ObjectDisposedException, which derives from it. The existing catch filter on thread_reqstop already covers it, and the loop then exits on the flag. An exception thrown by GetCurrentUser itself now escapes on the worker directly. Previously Invoke marshalled it back to the worker anyway, so that behaviour is probably unchanged.

Several comments would become false. The file header says the thread hands detail refreshes to the UI thread. The class summary says the worker has the UI thread fetch the selected device's user. The refreshdetail summary names only a new selection as its source. The Worker summary says the details are updated through Invoke. The comment above the two Invoke calls describes both updates taking turns. The comment in the old method saying the dialog waits for the REST calls goes away with that code. The header and summaries are rewritten to describe the split: the query runs on the worker, and the result is applied on the UI thread.

Here are two concrete walks. First, pick a device whose address does not answer. Now the UI thread sits in GetCurrentUser until that call gives up, and the timer stops updating label_activepaired and label_activestate. Afterwards it shows "Signed Out". With the change, the labels clear and label_state reads "Querying..." at once. The timer keeps ticking, the buttons respond, and when the call fails the apply step writes "Signed Out" and clears the user fields.

Second, pick A, then pick B before A's answer arrives. A's result reaches the apply step with device A while currentselection is B, so it is discarded. B's query, already pending through refreshdetail, then fills the labels.

The designer section needs the usual four pieces for the button: the field, its construction, its addition to groupBox1.Controls, and its property block wiring Click to the handler. TabIndex 37 is free, since the highest so far is 36 on picture_user. Callers construct the dialog with the parameterless constructor, and that stays as it is.

A test should pin down three things. A result whose device no longer matches currentselection must leave the labels alone. The Refresh button must be disabled until a device is selected. A click on Refresh must set label_state to "Querying..." and cause exactly one further query on the next pass. The disposal path also deserves a test: closing the form while a query is running must end the worker without an unhandled exception.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a discovered device from Program.context.telys, pair with it through the
  * shared pairing service, and save the choice in zRegistry. Loading the form fills the list once
- * and then starts a background thread. That thread hands list rebuilds and detail refreshes to the
- * UI thread, while a UI timer polls the pairing service for the active pairing and the connection
- * state. Selecting an entry stores it in currentselection and raises refreshdetail, which the next
- * worker pass uses to query that device's REST API for its current user. Closing the form sets
- * thread_reqstop and interrupts the thread so its loop ends.
+ * and then starts a background thread. That thread hands list rebuilds to the UI thread and runs
+ * the detail query itself, handing only its result to the UI thread, while a UI timer polls the
+ * pairing service for the active pairing and the connection state. Selecting an entry stores it in
+ * currentselection and raises refreshdetail, as does the Refresh button, and the next worker pass
+ * uses it to query that device's REST API for its current user without blocking the dialog.
+ * Closing the form sets thread_reqstop and interrupts the thread so its loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 namespace RensaRio.Forms
 {
     /// <summary>
-    /// Pairing dialog. Every 250 ms a background worker has the UI thread rebuild the device list
-    /// and fetch the selected device's user. The UI timer shows the active pairing and connection
-    /// state.
+    /// Pairing dialog. Every 250 ms a background worker has the UI thread rebuild the device list,
+    /// and when a lookup is pending it fetches the selected device's user on its own thread. The
+    /// UI timer shows the active pairing and connection state.
     /// </summary>
     public class CalrevikPairing : Form
     {
@@ -40,10 +41,15 @@
         /// </summary>
         CalrevikDevice currentselection;
         /// <summary>
-        /// Set by a new selection and cleared by UpdateCalrevikDetail, so each selection gives one
-        /// REST query rather than one every pass.
+        /// Set by a new selection or by the Refresh button and cleared by UpdateCalrevikDetail, so
+        /// each request gives one REST query rather than one every pass.
         /// </summary>
         bool refreshdetail;
+        /// <summary>
+        /// Guards currentselection and refreshdetail, which the UI thread writes while the worker
+        /// reads and clears them. Never held across Invoke or a REST call.
+        /// </summary>
+        readonly object detaillock = new object();
 
         private IContainer components;
         private Label label1;
@@ -76,6 +82,7 @@
         private Label label3;
         private Label label_skypename;
         private PictureBox picture_user;
+        private Button button_refresh;
 
         public CalrevikPairing()
         {
@@ -116,9 +123,10 @@
         }
 
         /// <summary>
-        /// Runs until thread_reqstop is set. The list and the details are controls of the UI
-        /// thread, so they are updated through Invoke. An interrupt during Sleep or Invoke is
-        /// swallowed so the loop re-checks the flag.
+        /// Runs until thread_reqstop is set. The list is a control of the UI thread, so it is
+        /// rebuilt through Invoke; the detail query runs here and only its result goes through
+        /// Invoke. An interrupt during Sleep, Invoke or the query is swallowed so the loop
+        /// re-checks the flag.
         /// </summary>
         private void Worker()
         {
@@ -126,10 +134,12 @@
             {
                 try
                 {
-                    // Invoke blocks the worker until the UI thread has run each method, so both
-                    // updates take turns with UI events instead of overlapping them.
+                    // Invoke blocks the worker until the UI thread has rebuilt the list, so the
+                    // rebuild takes turns with UI events instead of overlapping them.
                     Invoke(new MethodInvoker(UpdateCalrevikList));
-                    Invoke(new MethodInvoker(UpdateCalrevikDetail));
+                    // Called directly, so a slow or unreachable device holds only this thread and
+                    // the dialog stays responsive; the list waits until the query returns.
+                    UpdateCalrevikDetail();
 
                     Thread.Sleep(250);
                 }
@@ -207,53 +217,89 @@
             list_telys.Invalidate();
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Takes a pending request under detaillock, queries the
+        /// device's REST API without holding the UI thread, and hands the result to
+        /// ApplyCalrevikDetail through Invoke.
+        /// </summary>
         private void UpdateCalrevikDetail()
         {
-            // The worker reaches this through Invoke, so the REST calls below run on the UI thread
-            // and the dialog waits for them.
-            if (refreshdetail)
-            {
-                // Cleared before querying, so each selection leads to one attempt, whether or not
+            CalrevikDevice device;
+
+            lock (detaillock)
+            {
+                if (!refreshdetail)
+                {
+                    return;
+                }
+
+                // Cleared before querying, so each request leads to one attempt, whether or not
                 // it succeeds.
                 refreshdetail = false;
-
-                string skypename;
-                string displayname;
-                string status;
-                zRestAPI rest = new zRestAPI();
-
-                // currentselection is non-null here because refreshdetail is only set together
-                // with it; apiport is cast to uint for SetServer.
-                rest.SetServer(currentselection.ipaddress, (uint)currentselection.apiport);
-                if (rest.GetCurrentUser(out skypename, out displayname, out status))
-                {
-                    label_skypename.Text = skypename;
-                    label_displayname.Text = displayname;
-                    label_status.Text = status;
-                    // State reads Unknown even on success; only a failed query sets a specific
-                    // state.
-                    label_state.Text = "Unknown";
-                    // With WaitOnLoad set, an image that the PictureBox loads from a location
-                    // completes synchronously rather than in the background.
-                    picture_user.WaitOnLoad = true;
-                    try
-                    {
-                        rest.GetCurrentUserAvatar(picture_user);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Caught something!");
-                        Console.WriteLine(ex.ToString());
-                    }
-                }
-                else
-                {
-                    label_state.Text = "Signed Out";
-                    label_skypename.Text = "";
-                    label_displayname.Text = "";
-                    label_status.Text = "";
-                    picture_user.Image = null;
-                }
+                // Non-null because refreshdetail is only set while a device is selected.
+                device = currentselection;
+            }
+
+            string skypename;
+            string displayname;
+            string status;
+            bool signedin;
+            zRestAPI rest = new zRestAPI();
+
+            // apiport is cast to uint for SetServer.
+            rest.SetServer(device.ipaddress, (uint)device.apiport);
+            signedin = rest.GetCurrentUser(out skypename, out displayname, out status);
+
+            Invoke(new MethodInvoker(() => ApplyCalrevikDetail(device, rest, signedin, skypename, displayname, status)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the result of a query, unless the selection changed or
+        /// a newer request is pending since the query started.
+        /// </summary>
+        private void ApplyCalrevikDetail(CalrevikDevice device, zRestAPI rest, bool signedin,
+            string skypename, string displayname, string status)
+        {
+            lock (detaillock)
+            {
+                // A result for a device that is no longer selected, or one that a pending request
+                // will replace, is dropped so the labels never show another device's user.
+                if (device != currentselection || refreshdetail)
+                {
+                    return;
+                }
+            }
+
+            if (signedin)
+            {
+                label_skypename.Text = skypename;
+                label_displayname.Text = displayname;
+                label_status.Text = status;
+                // State reads Unknown even on success; only a failed query sets a specific
+                // state.
+                label_state.Text = "Unknown";
+                // With WaitOnLoad set, an image that the PictureBox loads from a location
+                // completes synchronously rather than in the background.
+                picture_user.WaitOnLoad = true;
+                try
+                {
+                    // The avatar is loaded into the PictureBox itself, so this part still runs
+                    // on the UI thread.
+                    rest.GetCurrentUserAvatar(picture_user);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Caught something!");
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            else
+            {
+                label_state.Text = "Signed Out";
+                label_skypename.Text = "";
+                label_displayname.Text = "";
+                label_status.Text = "";
+                picture_user.Image = null;
             }
         }
 
@@ -267,17 +313,42 @@
                 // query.
                 if (td != currentselection)
                 {
-                    currentselection = td;
-                    refreshdetail = true;
+                    lock (detaillock)
+                    {
+                        currentselection = td;
+                        refreshdetail = true;
+                    }
 
                     label_name.Text = currentselection.shortname;
                     label_description.Text = "";
                     // The class label is fixed text and is not read from the device.
                     label_class.Text = "calrevikHD";
                     label_ipaddress.Text = currentselection.ipaddress;
-                    label_state.Text = "Unknown";
-                }
-            }
+                    // The query runs in the background, so the previous device's user is cleared
+                    // and the state shows the lookup is pending until its result arrives.
+                    label_state.Text = "Querying...";
+                    label_skypename.Text = "";
+                    label_displayname.Text = "";
+                    label_status.Text = "";
+                    picture_user.Image = null;
+                    button_refresh.Enabled = true;
+                }
+            }
+        }
+
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            // Only a selected device can be queried again; the worker relies on that.
+            if (currentselection == null)
+            {
+                return;
+            }
+
+            lock (detaillock)
+            {
+                refreshdetail = true;
+            }
+            label_state.Text = "Querying...";
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -415,6 +486,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label_status = new System.Windows.Forms.Label();
             this.picture_user = new System.Windows.Forms.PictureBox();
+            this.button_refresh = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picture_user)).BeginInit();
             this.SuspendLayout();
@@ -519,8 +591,20 @@
             this.button_manual.UseVisualStyleBackColor = true;
             this.button_manual.Click += new System.EventHandler(this.button_manual_Click);
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Enabled = false;
+            this.button_refresh.Location = new System.Drawing.Point(258, 240);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_refresh.TabIndex = 37;
+            this.button_refresh.Text = "Refresh";
+            this.button_refresh.UseVisualStyleBackColor = true;
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.button_refresh);
             this.groupBox1.Controls.Add(this.picture_user);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label_status);
